With a pressure sensor attached, Analyze decides which cylinder carries it from one pressure peak, and the last event within 0.05 s of that peak wins. When events are closer together than that, the cylinder after the right one can be chosen, and a single stray peak can mislead the whole run. Base the choice on the pressure in every complete engine cycle, matching each peak to its closest event. Keep the 0.05 s limit and leave PressureEventIndex negative when nothing fits. Runs without the sensor should neither set an index nor trace the WPS warning.

The present code reduces the whole pressure capture to one point. refTime is the highest value of PressureSignal between 40% and 90% of the capture, and the loop that deals events out to cylinders compares each event time with refTime.X. Any event closer than 0.05 s writes its cylinder number into PressureEventIndex, and nothing stops a later event from overwriting it.

That overwrite is the first fault. The test asks whether an event is close, not whether it is the closest. Take events at 2.96, 3.00 and 3.04 s, belonging to cylinders 4, 5 and 6 of a twelve-cylinder engine, with a pressure peak at exactly 3.00 s. All three lie within 0.05 s, so the loop writes 4, then 5, then 6, and the run ends with 6 although event 5 coincides with the peak. With wide spacing the fault hides: at 0.15 s between events, at most one can be within 0.05 s.

The second fault is the reliance on a single maximum. If a disturbance produces the highest value in that stretch of the capture, every other compression stroke is ignored. The chosen stretch is also a fraction of the capture, not of the events, so its maximum can fall after the last whole cycle. The loop drops those events, and then no cylinder is found even though earlier cycles show it plainly.

The third fault concerns runs without a sensor. There refTime keeps its starting value of time 0, and an event that happens to lie within 0.05 s of 0 is taken as the sensor cylinder. In the usual case none does, and the WPS warning is traced for a run that never had a sensor. Both go away if the search happens only inside the UsePressureSensor block and the warning asks for the same flag.

The smallest repair would be to remember the best distance in the existing loop and keep the nearest event. That settles the overwrite but leaves everything resting on one peak. Since the events are already grouped into complete cycles, and a cylinder compresses once per cycle, each cycle can give its own answer, and the answers can be counted. I prefer that, because one bad cycle then loses to the good ones.

Each cycle needs a window that holds one peak of the sensor cylinder. Starting a window exactly on the first event of a cycle would be poor: a peak slightly before that event would land in the previous window. I place the borders halfway between neighbouring events instead. Event k sits at Times[k + 1], so there is a time on either side of every event, including the first and the last, and the indexing stays inside the array. With times 0.15 s apart starting at 1.00 s and four cylinders, the first window runs from 1.075 to 1.675 s, and the next begins where it ends.

A window that is not wholly inside the pressure signal's RangeX is left out. I considered clipping it, but a clipped window may miss the compression stroke and hold only its flank, which would put the maximum at the cut edge and cast a wrong vote. Leaving the cycle out is more honest. Both channels are probably cut alike, so this should be rare, though a shorter channel B would trigger it.

For every usable cycle I keep the time of the highest pressure and the swing, meaning highest minus lowest in that window. The swing does not depend on any offset in the sensor. A cycle must have a swing greater than half the median swing to vote. With swings of 900, 1000 and 400 the median is 900, the bar is 450, and the cycle at 400 stays silent. I measure against the median and not the largest swing because a single huge disturbance would otherwise raise the bar above all the genuine cycles and leave itself as the only voter.

The comparison is deliberately strict. A completely flat pressure signal gives swings of 0 and a median of 0, so no cycle passes and the index becomes -1. That is right, since a flat trace says nothing about which cylinder it came from, whereas the present code still takes some point of such a trace as its maximum and may match it.

Each voting peak goes to its nearest event. The limit stays as it is today: a distance of 0.05 s or more is no match. In the twelve-cylinder example, event 5 has distance 0 and takes that cycle's vote, where the present loop ends on 6. With events at 2.00 and 2.15 s and a peak at 2.06 s, the nearest distance is 0.06 s, so that peak gives no vote, just as the present test rejects it.

The cylinder with the most votes wins. If two have equally many, the one with the smaller total distance is taken, because its peaks line up better with its events. Suppose a two-cycle capture gives cylinder 1 one vote at 0.03 s and cylinder 3 one vote at 0.01 s: the result is 3. I do not demand a majority, since short captures may hold few cycles and today's code accepts a single peak. The trace line reports how many cycles agreed, which makes a weak decision recognisable.

The call sits right after the pressure signal is prepared, where refTime is computed today, and the dealing loop shrinks to copying events. The result is assigned outright, so a sensor run without a match ends at -1. The present warning tests for a value below zero, so that is already the code's own notion of not found. The later scaling to absolute pressure probably uses the index too, so a corrected cylinder will shift those figures; how it treats a negative index should be checked, but the new code introduces no new kind of value.

Callers need no change. The background worker calls Analyze with the parameters and the result by reference, and the tests call GetCompensationRatio and Analyze; all those signatures stay. The three new helpers are private statics, in keeping with a class that passes all state through arguments. I also update the overview at the top of the file and the comment on how events are dealt out, since both describe this step.

A test should pin down closely spaced events with a peak exactly on one of them, expecting that cylinder and not its successor. Another should give several consistent cycles plus one with a higher stray peak near a different cylinder, expecting the consistent one. I would add a flat channel B that ends below zero, and a run without the sensor that has an event close to time 0, where PressureEventIndex must keep the value it had before the call.

@@ -5,7 +5,8 @@
  * what earlier ones wrote: FilterResult must run before FilteredSignal is used, and the cranking
  * range must be set before ValidEventsRange is narrowed. The helpers decimate and low-pass filter
  * the channels, find troughs and clean up their spacing, detect a repeating pattern in the event
- * data, and compute a sensor-volume compensation ratio. Several failure cases stop the run by
+ * data, pick the sensor cylinder from the pressure peak of every engine cycle, and compute a
+ * sensor-volume compensation ratio. Several failure cases stop the run by
  * throwing, and any fields already written stay in place.
  */
 using System.Collections.Generic;
@@ -412,9 +413,7 @@
 			#endregion
 
 			Tracer.WriteLine(TraceLevel.Info, "Analyze: Separating cylinders.", true);
-			// Without the pressure sensor refTime stays at time 0, so PressureEventIndex is only
-			// set if an event lies within 0.05 s of 0.
-			var refTime = new PointD(0,0);
+			// PressureEventIndex is only written when the pressure sensor is in use.
 			if (arguments.UsePressureSensor)
 			{
 				Tracer.WriteLine(TraceLevel.Info, "Analyze: Using pressure sensor.", true);
@@ -442,32 +441,24 @@
 					result.PressureSignal.Scale(689475.729);
 					result.PressureSignal.UnitY = StaticUnits.Pressure;
 				}
-				// The reference time is the highest pressure between 40% and 90% of the capture,
-				// e.g. 2 s to 4.5 s for a 5 s capture.
-				refTime = TurningPoints.FindMaximum(result.PressureSignal,
-					result.PressureSignal.RangeX.Low + result.PressureSignal.RangeX.Length * 0.4,
-					result.PressureSignal.RangeX.Low + result.PressureSignal.RangeX.Length * 0.9);
+				// Every complete engine cycle has a say in which cylinder carries the sensor; the
+				// index is -1 when no cycle matches.
+				result.PressureEventIndex = FindSensorCylinder(result, eventData, arguments.CylinderCount, cycleCount);
 			}
 
 			result.Cylinder = new CylinderResult[arguments.CylinderCount];
 			for (int n = 0; n < arguments.CylinderCount; n++)
 				result.Cylinder[n].Events = new CylinderEvent[cycleCount];
 			// Events are dealt out in turn: event m * CylinderCount + n goes to cylinder n in
-			// cycle m, and events past the last whole cycle are dropped. The last event within
-			// 0.05 s of the reference time decides PressureEventIndex.
+			// cycle m, and events past the last whole cycle are dropped.
 			for (int m = 0; m < cycleCount; m++)
 			{
 				for (int n = 0; n < arguments.CylinderCount; n++)
 				{
-					CylinderEvent newEvent = eventData[m * arguments.CylinderCount + n];
-					if (Math.Abs(newEvent.Time.Value - refTime.X) < 0.05)
-					{
-						result.PressureEventIndex = n;
-					}
-					result.Cylinder[n].Events[m] = newEvent;
-				}
-			}
-			if (result.PressureEventIndex < 0)
+					result.Cylinder[n].Events[m] = eventData[m * arguments.CylinderCount + n];
+				}
+			}
+			if (arguments.UsePressureSensor && result.PressureEventIndex < 0)
 			{
 				Tracer.WriteLine(TraceLevel.Warning, "Could not detect WPS cylinder", true);
 			}
@@ -562,6 +553,58 @@
 		}
 
 		/// <summary>
+		/// Returns the index of the cylinder that carries the pressure sensor, or -1 when no engine
+		/// cycle matches. Each cycle votes for the cylinder whose event lies closest to its
+		/// pressure peak, and the cylinder with the most votes wins; equal votes are settled by the
+		/// smaller total distance between peaks and events.
+		/// </summary>
+		static int FindSensorCylinder(CompressionTestResult result, CylinderEvent[] eventData, int cylinderCount, int cycleCount)
+		{
+			// A peak this far or farther from its nearest event belongs to no cylinder
+			const double maxDistance = 0.05;
+
+			var peaks = FindCyclePressurePeaks(result, cylinderCount, cycleCount);
+			if (peaks.Length == 0)
+				return -1;
+
+			// The median keeps one huge disturbance from raising the limit above the real peaks,
+			// e.g. swings of 900, 1000 and 400 give a limit of 450. A flat signal never votes, as
+			// its swings are not above the limit of 0.
+			var minimumSwing = 0.5 * ArrayTools.Median(peaks.Select(p => p.Y).ToArray());
+			var votes = new int[cylinderCount];
+			var totalDistance = new double[cylinderCount];
+			foreach (PointD peak in peaks)
+			{
+				if (peak.Y <= minimumSwing)
+					continue;
+
+				int eventIndex = FindNearestEvent(eventData, cycleCount * cylinderCount, peak.X);
+				var distance = Math.Abs(eventData[eventIndex].Time.Value - peak.X);
+				if (distance >= maxDistance)
+					continue;
+
+				int cylinder = eventIndex % cylinderCount;
+				votes[cylinder]++;
+				totalDistance[cylinder] += distance;
+			}
+
+			int best = -1;
+			for (int n = 0; n < cylinderCount; n++)
+			{
+				if (votes[n] == 0)
+					continue;
+				if (best < 0 || votes[n] > votes[best] || (votes[n] == votes[best] && totalDistance[n] < totalDistance[best]))
+					best = n;
+			}
+			if (best >= 0)
+			{
+				var msg = String.Format("Analyze: Pressure sensor is on cylinder index {0}, matched in {1} of {2} cycles.", best, votes[best], cycleCount);
+				Tracer.WriteLine(TraceLevel.Info, msg, true);
+			}
+			return best;
+		}
+
+		/// <summary>
 		/// Pulls both ends 0.05 s inward, e.g. a start of 1.00 s and a last trough at 3.81 s give
 		/// 1.05 s to 3.76 s.
 		/// </summary>
@@ -739,6 +782,34 @@
 			if (indexWithMinimumDifference < 3)
 				indexWithMinimumDifference = 0;
 			return indexWithMinimumDifference;
+		}
+
+		/// <summary>
+		/// Returns one point per engine cycle: X is the time of the highest pressure and Y the
+		/// swing from the lowest to the highest pressure in that cycle. Cycles that the pressure
+		/// signal does not cover completely are left out.
+		/// </summary>
+		static PointD[] FindCyclePressurePeaks(CompressionTestResult result, int cylinderCount, int cycleCount)
+		{
+			var peaks = new List<PointD>();
+			for (int m = 0; m < cycleCount; m++)
+			{
+				// Event k sits at Times[k + 1], so there is always a time on either side of a
+				// cycle. The borders lie halfway between neighbouring events, so that a peak just
+				// before the first event still counts for its own cycle.
+				int first = m * cylinderCount + 1;
+				int last = first + cylinderCount - 1;
+				var window = new RangeD(
+					(result.Times[first - 1] + result.Times[first]) / 2,
+					(result.Times[last] + result.Times[last + 1]) / 2);
+				if (!result.PressureSignal.RangeX.Includes(window))
+					continue;
+
+				var highest = TurningPoints.FindMaximum(result.PressureSignal, window.Low, window.High);
+				var lowest = TurningPoints.FindMinimum(result.PressureSignal, window);
+				peaks.Add(new PointD(highest.X, highest.Y - lowest.Y));
+			}
+			return peaks.ToArray();
 		}
 
 		/// <summary>
@@ -892,6 +963,21 @@
 		}
 
 		/// <summary>
+		/// Returns the index of the event closest to the given time among the first eventCount
+		/// events; of two equally close events the earlier one is returned.
+		/// </summary>
+		static int FindNearestEvent(CylinderEvent[] eventData, int eventCount, double time)
+		{
+			int nearest = 0;
+			for (int n = 1; n < eventCount; n++)
+			{
+				if (Math.Abs(eventData[n].Time.Value - time) < Math.Abs(eventData[nearest].Time.Value - time))
+					nearest = n;
+			}
+			return nearest;
+		}
+
+		/// <summary>
 		/// Reversed comparison, so ArrayTools.Sort orders the largest value first.
 		/// </summary>
 		static int CompareSorter(double lhs, double rhs)
